The custom retry policy only offers a jittered fixed delay of roughly the same length before every retry. When a dependency is overloaded, retrying at a steady pace keeps adding load at the worst moment. The policy is also hard-wired to two exception types. Callers need a way to build a policy for exception types they choose, where the wait roughly doubles after each retry but never exceeds a maximum they set. Bad settings should be rejected up front. Existing fixed-delay policies and both constructors must behave exactly as they do now.

Today `CustomRetryStrategy` knows one way to wait. Its `ShouldRetry` delegate returns true while `currentRetryCount` is below `retryCount`. Each time, it builds a fresh `Random` and picks `random.Next((int)(retryInterval.TotalMilliseconds * 0.8), (int)(retryInterval.TotalMilliseconds * 1.2))`. With the default 1000 ms, every retry waits between 800 and 1199 ms, whether it is the first or the third. The header comment calls this "a jittered fixed delay", and that is accurate.

The trouble is that the delay stays flat. The policies here guard storage calls and other remote work, and a fixed cadence fits short blips badly. If the remote side is throttling or recovering, three calls about a second apart from every client are the pattern most likely to keep it down. The usual remedy is exponential backoff: a short first wait, a growing wait after that, and a ceiling so one delay cannot grow without limit. None of that can be expressed today, because `retryInterval` is the only knob and it is applied the same way on every attempt.

The second gap is in `RetryPolicyHelper`. `GetCustomRetryPolicy` hard-codes `DivideByZeroException` and `IndexOutOfRangeException` together with the parameterless strategy. A caller who wants their own exception types has to repeat the wiring: build the detection strategy, build the retry strategy, attach `retryPolicy_Retrying`. If they forget the last step, they lose the trace output.

I want backoff to be a mode of `CustomRetryStrategy`, not a new class. The jitter, the `retryCount == 0` shortcut in `GetShouldRetry`, and the cached `defaultShouldRetry` delegate all apply equally to a backoff strategy, and a sibling class would copy them. I add a third constructor taking `retryCount`, `retryInterval` and `maxBackoff`. It sets two new readonly fields, `exponentialBackoff` and `maxBackoff`. The two existing constructors leave `exponentialBackoff` false, so every policy built today, including the one `GetCustomRetryPolicy` returns, keeps its behaviour. I add no boolean flag to the existing two-argument constructor. The presence of a ceiling is what makes a backoff strategy meaningful, so taking the ceiling is a natural way to opt in.

I move the delay calculation into a private `ComputeDelay(int currentRetryCount)`, and `ShouldRetry` calls it. The counting logic stays put: below `retryCount` it returns true with the computed interval, otherwise false with `TimeSpan.Zero`. `ComputeDelay` starts from `retryInterval.TotalMilliseconds`. In backoff mode it multiplies by `Math.Pow(2, currentRetryCount)` and caps the result at `maxBackoff.TotalMilliseconds`. It then applies the same 0.8 to 1.2 jitter with the same `Random.Next` call. Finally, in backoff mode, it clips the jittered delay to `maxBackoff`, so the ceiling holds for the delay actually used, not only for its centre. In fixed mode the base is exactly `retryInterval.TotalMilliseconds`, so the call is the same `Random.Next(800, 1200)` for the default and the result range is unchanged. I keep the existing comments about the 20% margin and the exclusive upper bound, since they stay true for the fixed case and describe the jitter generally.

Two concrete inputs show the difference. Take a retry interval of one second, a ceiling of ten seconds and a `currentRetryCount` of 3. Under the current lines, the fixed strategy waits 800 to 1199 ms. Under the new lines, a backoff strategy centres on 1000 × 2³ = 8000 ms and waits 6400 to 9599 ms. At a `currentRetryCount` of 4, the uncapped base would be 16000 ms. It is capped to 10000 ms, so `Random.Next` is asked for 8000 to 11999, and anything above 10000 ms is clipped to 10000. The first retry, with count 0, still centres on the plain interval, 800 to 1199 ms, so backoff never makes the first retry slower than the fixed strategy would.

Several edge cases shape the arithmetic. `Math.Pow(2, n)` never overflows into an exception; for large `n` it becomes a huge double or positive infinity. Capping with `Math.Min` against the ceiling brings that back into range. A zero `retryInterval` is the dangerous case: zero times infinity is NaN, and `Math.Min` propagates NaN. So I only scale when the base is greater than zero. A zero interval then just gives `Random.Next(0, 0)`, which returns 0, a zero delay, as it does today.

The `int` casts are the other hazard. `Random.Next` takes ints, and the upper bound is 1.2 times the base. If the ceiling were large enough that `maxBackoff.TotalMilliseconds * 1.2` exceeded `int.MaxValue`, the cast would produce garbage and `Random.Next` would throw on every retry whose base grew that large. I reject such a ceiling in the new constructor instead of quietly clamping inside `ComputeDelay`. That keeps the fixed path's arithmetic literally what it was and moves the failure to construction time, where the cause is obvious. The limit works out to a little over twenty days, far beyond any sensible retry wait.

The new constructor also validates the other values: a negative retry count, a negative interval, and a ceiling shorter than the interval each raise `ArgumentOutOfRangeException` with the parameter name. A ceiling below the starting interval would mean the cap bites on the first retry, which is almost certainly a swapped-argument mistake. I deliberately do not add the same checks to the two existing constructors. Callers may rely on them accepting whatever they accept today, and the task is to add backoff, not to tighten the fixed strategy.

`GetShouldRetry` needs no change. A backoff strategy with `retryCount` 0 still gets the shared no-retry delegate, which is correct because there is nothing to back off from. Every other backoff strategy gets a delegate bound to its own instance, so it reads its own `exponentialBackoff` and `maxBackoff`.

On the helper side, I add `GetBackoffRetryPolicy`, taking a list of exception types, a retry count, an initial interval and a ceiling. It builds a `CustomTransientErrorDetectionStrategy`, pairs it with the new strategy constructor and attaches `retryPolicy_Retrying` the same way the other two factories do, so retries are traced identically. The detection strategy keeps a reference to the list it is given. I pass it a copy, so a caller who later reuses or mutates their list does not silently change which exceptions an existing policy retries. Matching stays exact-type, as the detection strategy's own comment documents; a derived exception is still not transient. `GetCustomRetryPolicy` itself is untouched, so existing code keeps its four attempts for an `IndexOutOfRangeException` and its single attempt for a derived `DivideByZeroException`.

The file header says there are two policies, the second with a jittered fixed delay. That would become incomplete, so I extend it to describe the third. The constructor and `ComputeDelay` get summaries that state the doubling, the cap and the jitter, so the behaviour is documented where it is chosen.

Tests should pin down several things. The fixed strategy's delays stay within 800 to 1199 ms for the default. For a backoff strategy with one second and ten seconds, the delegate's interval at counts 0, 3 and 4 falls within 800 to 1199, 6400 to 9599 and 8000 to 10000 ms respectively. A large count such as 2000 yields a delay no greater than the ceiling and does not throw. A zero interval gives zero delays. The constructor throws for a negative count, a ceiling below the interval, and an oversized ceiling. Finally, `GetBackoffRetryPolicy` runs an action once plus `retryCount` times for a listed exception type, once for an unlisted one, and once if the caller clears their list after building the policy with a listed type.

@@ -1,7 +1,8 @@
 /*
  * Builds retry policies for the Transient Fault Handling block. One policy is read from
- * configuration and uses the storage error detection strategy. The other is built in code and
- * retries only on listed exception types, with a jittered fixed delay.
+ * configuration and uses the storage error detection strategy. Another is built in code and
+ * retries only on listed exception types, with a jittered fixed delay. A third retries
+ * caller-chosen exception types with a jittered delay that doubles after each retry, up to a cap.
  * CustomTransientErrorDetectionStrategy decides whether an exception is retried, and
  * CustomRetryStrategy decides how often and how long to wait. RetryPolicyHelper combines them into
  * a RetryPolicy and attaches a handler that traces each retry.
@@ -52,6 +53,12 @@
     /// </summary>
     private readonly int retryCount = 3;
     private readonly TimeSpan retryInterval = TimeSpan.FromMilliseconds(1000);  
+    /// <summary>
+    /// When exponentialBackoff is set, the base delay doubles with each retry and is capped at
+    /// maxBackoff. The fixed-delay constructors leave it off.
+    /// </summary>
+    private readonly bool exponentialBackoff;
+    private readonly TimeSpan maxBackoff = TimeSpan.Zero;
     public CustomRetryStrategy()
         : base("customRetryStrategy", true)
     {
@@ -61,6 +68,28 @@
     {
         this.retryCount = retryCount;
         this.retryInterval = retryInterval;
+    }
+    /// <summary>
+    /// Builds a strategy whose delay starts near retryInterval and doubles with every retry, never
+    /// exceeding maxBackoff. The same 20% jitter as the fixed strategy is applied to each delay.
+    /// </summary>
+    public CustomRetryStrategy(int retryCount, TimeSpan retryInterval, TimeSpan maxBackoff)
+        : base("customRetryStrategy", true)
+    {
+        if (retryCount < 0)
+            throw new ArgumentOutOfRangeException("retryCount", "Retry count cannot be negative.");
+        if (retryInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("retryInterval", "Retry interval cannot be negative.");
+        if (maxBackoff < retryInterval)
+            throw new ArgumentOutOfRangeException("maxBackoff", "Maximum backoff cannot be shorter than the retry interval.");
+        // The jittered upper bound is 1.2 times the base and must still fit in an int for Random.Next.
+        if (maxBackoff.TotalMilliseconds * 1.2 > int.MaxValue)
+            throw new ArgumentOutOfRangeException("maxBackoff", "Maximum backoff is too large to be expressed in milliseconds.");
+
+        this.retryCount = retryCount;
+        this.retryInterval = retryInterval;
+        this.maxBackoff = maxBackoff;
+        this.exponentialBackoff = true;
     }
     public override ShouldRetry GetShouldRetry()
     {
@@ -87,11 +116,7 @@
         // With retryCount 3, counts 0 to 2 return true and a count of 3 stops retrying.
         if (currentRetryCount < this.retryCount)
         {
-            //Calculate the delta between retries roughly based on retryInterval and include a 20% margin of error
-            var random = new Random();
-            // For 1000 ms this calls Random.Next(800, 1200), whose upper bound is exclusive,
-            // giving a delay of 800 to 1199 ms.
-            interval = TimeSpan.FromMilliseconds(random.Next((int)(retryInterval.TotalMilliseconds * 0.8), (int)(retryInterval.TotalMilliseconds * 1.2)));
+            interval = ComputeDelay(currentRetryCount);
             return true;
         }
         else
@@ -100,6 +125,30 @@
             return false;
         }
 
+    }
+    /// <summary>
+    /// Works out the jittered delay for a retry. The fixed strategy centres every delay on
+    /// retryInterval; the backoff strategy centres it on retryInterval doubled once per earlier
+    /// retry, capped at maxBackoff, and never returns more than maxBackoff.
+    /// </summary>
+    private TimeSpan ComputeDelay(int currentRetryCount)
+    {
+        double baseMilliseconds = retryInterval.TotalMilliseconds;
+        if (exponentialBackoff && baseMilliseconds > 0)
+        {
+            // Math.Pow does not throw on large counts; it grows towards infinity, and the cap keeps
+            // the base inside the range Random.Next accepts.
+            baseMilliseconds = Math.Min(baseMilliseconds * Math.Pow(2, currentRetryCount), maxBackoff.TotalMilliseconds);
+        }
+
+        //Calculate the delta between retries roughly based on the base delay and include a 20% margin of error
+        var random = new Random();
+        // For 1000 ms this calls Random.Next(800, 1200), whose upper bound is exclusive,
+        // giving a delay of 800 to 1199 ms.
+        var delay = TimeSpan.FromMilliseconds(random.Next((int)(baseMilliseconds * 0.8), (int)(baseMilliseconds * 1.2)));
+        if (exponentialBackoff && delay > maxBackoff)
+            delay = maxBackoff;
+        return delay;
     }
 }
 public class RetryPolicyHelper
@@ -134,6 +183,22 @@
         // one second apart.
         var customstrategy = new CustomTransientErrorDetectionStrategy(new List<Type> { typeof(DivideByZeroException), typeof(IndexOutOfRangeException) });
         var retryPolicy = new RetryPolicy(customstrategy, new CustomRetryStrategy());
+        retryPolicy.Retrying += new EventHandler<RetryingEventArgs>(retryPolicy_Retrying);
+        return retryPolicy;
+    }
+    /// <summary>
+    /// To get a retry policy whose delay doubles after every retry
+    /// </summary>
+    /// <param name="exceptionTypes">Exact exception types to retry</param>
+    /// <param name="retryCount">Maximum number of retries</param>
+    /// <param name="initialInterval">Approximate delay before the first retry</param>
+    /// <param name="maxBackoff">Upper limit for any single delay</param>
+    /// <returns>RetryPolicy</returns>
+    public static RetryPolicy GetBackoffRetryPolicy(List<Type> exceptionTypes, int retryCount, TimeSpan initialInterval, TimeSpan maxBackoff)
+    {
+        // The list is copied so later changes to the caller's list do not alter this policy.
+        var customstrategy = new CustomTransientErrorDetectionStrategy(new List<Type>(exceptionTypes));
+        var retryPolicy = new RetryPolicy(customstrategy, new CustomRetryStrategy(retryCount, initialInterval, maxBackoff));
         retryPolicy.Retrying += new EventHandler<RetryingEventArgs>(retryPolicy_Retrying);
         return retryPolicy;
     }
